The map tests only ever accept a battle from the enemies window. Declining it with the window's second button is used once, in passing, just before quitting, and nothing is checked after it. The tests should also show that declining is harmless. In the cave, turning the battle down should close the window, begin no battle and keep the same squad, without starting the cave's restart. On the map, turning down the story's flag should leave the token where it stands and the flag in place, ready to be attacked later. A decline that silently started a fight, moved the token or spent the cave would otherwise go unnoticed.

The cave test opens the enemies window in three places. After winning once and waiting out the restart, it answers with "click D_1" and quits straight away in the same `Run`. At the flag it only ever answers "click D_0". D_1 is the window's other answer, and the only time it is pressed, nothing is looked at before the process ends. So the decline path has no coverage at all. Every claim the file makes about the cave's squad, its restart and the flag comes from accepting.

I want three things pinned down. In a fresh cave at stage 18, declining must close the window, start no battle and leave the cave openable again at once. Declining the restarted cave's new squad must leave us in the cave rather than in a battle. Declining the flag on the map must not walk the token or remove the flag, and attacking it afterwards must still work.

For the fresh cave I need a profile kept at stage 18, which the long test builds inline. It runs `Start()`, then one `Run` with the `SetInt PlayerLastEtap 18` call, Play, the comic's `EndShow`, and the map button. Copying that into a second test would duplicate the most fragile part of the setup. Instead I lift it into a small helper that takes the stage, runs the same commands with the stage appended to the `SetInt` call, and returns the save. The long test then calls it with 18 and keeps its comment about the cave's quest.

I leave `ToMap` alone. It deliberately quits and restarts to skip the comic on the second run, and the first test's fog assertions depend on that route. The new helper does what the cave test already did, command for command, so that test behaves exactly as before.

The new test is the smallest case. It reaches the stage-18 profile, calls `ToCave`, clicks the cave icon and asserts the enemies window is open. Then it keeps the current `caveEntered.enemies` and answers D_1 followed by a short wait. The window must then be closed. `Manager.currentLocation` must still be `Additional_CaveEntry`, and `Manager.typeCurrentLocation` must not be `Battle`. Clicking the icon again must reopen the window immediately, with no BrameroSpeak pause of the kind the won case shows. The squad must be the very same object, and the first item's label must still read "3".

Assert.Same is the right check here because the long test already uses Assert.NotSame on `caveEntered.enemies` to show that a restart brings a new squad. Reference identity is therefore the file's own measure of "a new squad or not". Under the present lines nothing would catch a decline that rolled a new squad or began the restart. Under the new lines the second click would then find the window closed, or a different object, and the test would fail.

In the long test the D_1 after the restart stays, but its `Run` is split. D_1 is followed by a one-second wait, then the window must be closed, the location must still be `Additional_CaveEntry` and the location type must not be `Battle`. Only then comes the quit. The existing comment about leaving at stage 22 moves onto the `Run("quit")` line, where it still holds: the flag is there again after restarting from the save.

The flag part is where a wrong decline would hurt most, because accepting makes the token walk for several seconds before the battle. Before the first flag click I take the token's `mapUnit` and remember `DataSaving.index`. The first test already reads that field to check where the token stopped, so it is a known way to tell where the token stands. I then click the flag, assert the window, and answer D_1 with a three-second wait, long enough for a mistaken walk to show. Then the window must be closed, the index unchanged, the location still `Map`, and the flag object still found.

After that the test clicks the flag again, expects the window again, and carries on with the existing D_0, the eight-second wait and the `worldBattle.ID` and `Battle` assertions. Declining first must not get in the way of attacking later. The trailing comment about the token walking to the flag stays on the D_0 line, where it is still true.

For example, with the current lines a decline that wrongly moved the token one step along the path would pass unseen. The test never declines at the flag, and the later D_0 walk hides any earlier movement. With the new lines the remembered index differs from the one read three seconds later, and Assert.Equal fails before the attack begins. Likewise, if a decline in the fresh cave began the restart, the new test's second click would meet the timer and the speech line rather than the window. That would fail Assert.True on the enemies window, where today nothing fails.

Nothing outside the test file changes. Every new call is one the file already makes in the same form: `Find`, `Label`, `Run`, `Look`, `GetComponent<mapUnit>()`, `DataSaving.index`, `caveEntered.enemies`, `Manager.currentLocation` and `Manager.typeCurrentLocation`. The only new name is the private helper. No existing assertion is loosened or dropped, and the flag is still beaten and still gone after the last restart.

@@ -38,6 +38,14 @@
 		Assert.NotNull(Find("Additional_CaveEntry/Cave"));
 	}
 
+	/// <summary>A profile kept at the given stage, brought to the map; its save is returned.</summary>
+	static string AtStage(int stage) {
+		string save = Start();
+		Run("call _Manager.BrameroPlayerPrefs.SetInt PlayerLastEtap " + stage,
+			"click Play", "call Game_GUI/listStartingWindows/windowComics.UIWindowComics.EndShow", "wait 1", "click M_0", "wait 1");
+		return save;
+	}
+
 	/// <summary>The token walks from the map into the cave; the cave's icon is brought on screen.</summary>
 	static void ToCave() {
 		Look("Map/mapCaveEntry");
@@ -47,9 +55,7 @@
 
 	[Fact]
 	public void AWonCaveBattleStartsTheCavesRestartAndTheStorysFlagAppearsAtItsStageUntilItIsBeaten() {
-		string save = Start();
-		Run("call _Manager.BrameroPlayerPrefs.SetInt PlayerLastEtap 18",   // a profile kept at stage 18: the cave's quest
-			"click Play", "call Game_GUI/listStartingWindows/windowComics.UIWindowComics.EndShow", "wait 1", "click M_0", "wait 1");
+		string save = AtStage(18);   // a profile kept at stage 18: the cave's quest
 		ToCave();
 		Run("click " + Cave);
 		Assert.True(Find(Enemies).activeSelf);   // the cave's enemies and the chance against them
@@ -71,10 +77,23 @@
 		Assert.True(Find(Enemies).activeSelf);   // its time over, it opens with a new squad
 		Assert.NotSame(Find("Additional_CaveEntry/Cave").GetComponent<caveEntered>().defaultEnemies, caveEntered.enemies);
 
-		Run("click D_1", "quit");   // left at stage 22, before its flag was attacked: the flag is there again
+		Run("click D_1", "wait 1");   // declined: the new squad waits in the cave, no battle begins
+		Assert.False(Find(Enemies).activeSelf);
+		Assert.Equal(_DataLocation.ListLocation.Additional_CaveEntry, Manager.currentLocation);
+		Assert.NotEqual(_DataLocation.TypeLocation.Battle, Manager.typeCurrentLocation);
+		Run("quit");   // left at stage 22, before its flag was attacked: the flag is there again
 		Start(save);
 		Run("click Play", "wait 1", "click M_0", "wait 1");
 		Look(Flag);
+		mapUnit token = Find("Map/mapUnit").GetComponent<mapUnit>();
+		var at = token.DataSaving.index;
+		Run("click " + Flag);
+		Assert.True(Find(Enemies).activeSelf);
+		Run("click D_1", "wait 3");   // declined: the token stays where it is and the flag waits
+		Assert.False(Find(Enemies).activeSelf);
+		Assert.Equal(at, token.DataSaving.index);
+		Assert.Equal(_DataLocation.ListLocation.Map, Manager.currentLocation);
+		Assert.NotNull(Find(Flag));
 		Run("click " + Flag);
 		Assert.True(Find(Enemies).activeSelf);
 		Run("click D_0", "wait 8");   // the token walks to the flag and attacks it
@@ -88,6 +107,23 @@
 		Assert.Null(Find(Flag));   // once beaten, it stays beaten
 	}
 
+	[Fact]
+	public void DecliningTheCaveBattleFightsNothingAndKeepsItsSquadWithoutARestart() {
+		AtStage(18);
+		ToCave();
+		Run("click " + Cave);
+		Assert.True(Find(Enemies).activeSelf);
+		var enemies = caveEntered.enemies;
+		Run("click D_1", "wait 1");
+		Assert.False(Find(Enemies).activeSelf);
+		Assert.Equal(_DataLocation.ListLocation.Additional_CaveEntry, Manager.currentLocation);
+		Assert.NotEqual(_DataLocation.TypeLocation.Battle, Manager.typeCurrentLocation);
+		Run("click " + Cave);
+		Assert.True(Find(Enemies).activeSelf);   // no battle fought: no restart to wait out
+		Assert.Same(enemies, caveEntered.enemies);
+		Assert.Equal("3", Label(Enemies + "/containerEnemies/item0/label"));
+	}
+
 	/// <summary>The battle begun, played by auto-combat, won, and back to the map.</summary>
 	static void Won() {
 		Run("wait 3", "click X_20");
